Approving an item accepts any two characters as the country of origin. Entries such as "D1", "0-" or "E." pass the check and end up in the recorded Intrastat row, where they are only caught later, if at all. The ignore flow has the same problem in reverse: any two-character origin text, even punctuation from a bad PDF read, makes a block look like a real product. Origin should count as valid only when it is exactly two letters A–Z, after trimming and uppercasing. A rejected entry should say what was typed and leave the cursor in the origin field.

In RecordItem_Click the origin is taken from OriginText, trimmed and uppercased, and then compared only by length. The comment above it says this openly: only its length of two characters is checked. Any two-character string therefore passes. That includes "D1", "--" and a letter followed by a dot. Once past the check the value is written to item.CountryOfOrigin and to the recorded IntrastatLine's CountryOfOrigin. A typo in this field goes straight into the declaration data, with no prompt to fix it.

IgnoreItem_Click uses the same loose test for a different purpose. A length of exactly two for item.CountryOfOrigin is one of the signs that a block holds product data. A non-product row whose origin was filled with two stray characters, such as "--", is treated as a possible mixed product. The user then gets the three-way Fix Marker dialog instead of the plain ignore question. That test also skips trimming, so an origin read as " DE" has length three and is not counted, although it clearly is a country code.

Both places need one definition of a valid origin code, so I will add a small private static helper in this partial class. It returns false for null or whitespace. Otherwise it trims and uppercases the value, requires exactly two characters, and requires each of them to lie between 'A' and 'Z'. Limiting the check to ASCII letters on purpose excludes digits, punctuation and an inner space. It also excludes non-ASCII letters that char.IsLetter would accept but that are never valid Intrastat codes. I will not check against a list of real country codes. The file has no such list, and the rest of the approval flow does not decide which codes are legitimate. The aim here is only to reject input that cannot be a code at all.

In RecordItem_Click the origin line stays as it is. The length test becomes a call to the helper, and the comment is rewritten to say that the value must be two letters A–Z. The dialog keeps its first sentence, "Enter the 2-letter origin country.", and adds a second line. For an empty entry the line reads "Nothing was entered.". Otherwise it quotes the rejected value and says it is not a 2-letter country code. The CN and net weight branches move focus to the offending field, so this one now calls OriginText.Focus() before returning. I use only Focus, which every WPF control has, because I have not confirmed which control type OriginText is. The title, buttons and icon stay the same.

In IgnoreItem_Click the mixed-product condition uses the helper for the origin term, and the comment above it is updated. The three numeric tests stay exactly as they are.

Two examples show the difference. An origin typed as "d1" is uppercased to "D1". Today it passes, and the recorded row stores CountryOfOrigin "D1". With the helper the approval stops at the Origin dialog, which reads "Enter the 2-letter origin country." followed by "\"D1\" is not a 2-letter country code.". Nothing is written to the item, because the check runs before the item's values are overwritten. An origin typed as "de" becomes "DE" and is accepted in both versions. For ignoring, take a row with zero value, quantity and mass and origin "--". Today it triggers the mixed-product warning. With the helper it gets the simple "Ignore this as a non-product line?" question. A row with origin " DE" and no numbers now triggers the warning, where today it does not.

A few edge cases need checking. An empty origin gives "" after trimming; the helper rejects it and the message says nothing was entered. Whitespace inside the value, as in "D E", has length three after trimming and was already rejected, and it still is. In the ignore path item.CountryOfOrigin is used directly. Because the helper tolerates null and whitespace, an odd legacy value there does no harm.

Tests should cover the helper on its own. "DE", "de" and " fr " should give true. "D1", "--", "D.", "D E", "DEU", "" and null should give false, and so should a two-character string with a non-ASCII letter. At the handler level, approving with origin "D1" should leave RecordedLines unchanged and PendingCandidateIds still holding the item's Id. Ignoring a zero-value row with origin "--" should go through the plain ignore question.

@@ -55,12 +55,16 @@
                 CnSearchText.SelectAll();
                 return;
             }
-            // The origin is uppercased, so "de" becomes "DE". Only its length of two characters is
-            // checked.
+            // The origin is trimmed and uppercased, so " de" becomes "DE". It must then be exactly
+            // two letters A-Z; digits, punctuation or a space between the characters are rejected.
             string origin = OriginText.Text.Trim().ToUpperInvariant();
-            if (origin.Length != 2)
-            {
-                ModernDialog.Show(this, "Enter the 2-letter origin country.", "Origin", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+            if (!IsValidOriginCode(origin))
+            {
+                string rejected = origin.Length == 0
+                    ? "Nothing was entered."
+                    : $"\"{origin}\" is not a 2-letter country code.";
+                ModernDialog.Show(this, $"Enter the 2-letter origin country.\n\n{rejected}", "Origin", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                OriginText.Focus();
                 return;
             }
 
@@ -222,10 +226,11 @@
             if (_session == null || _session.CurrentCandidateIndex >= _session.Candidates.Count) return;
             var item = _session.Candidates[_session.CurrentCandidateIndex];
 
-            // Any positive value, quantity or weight, or a two-character origin, marks the block
-            // as possibly holding a real product.
+            // Any positive value, quantity or weight, or an origin that is a valid two-letter
+            // country code, marks the block as possibly holding a real product. Stray characters
+            // such as "--" in the origin do not count.
             bool looksLikeMixedProduct = item.InvoiceValue > 0m || item.Quantity > 0m || item.NetMass > 0m ||
-                                         item.CountryOfOrigin.Length == 2;
+                                         IsValidOriginCode(item.CountryOfOrigin);
             if (looksLikeMixedProduct)
             {
                 // Legacy sessions or unusual PDF reads can contain product data in a row that was
@@ -273,5 +278,19 @@
             RefreshTotals();
             StatusText.Text = "Ignored and learned as a non-product line. Remove learned rules from More → Learned ignore rules or Settings.";
         }
+
+        // An origin code is valid when, after trimming and uppercasing, it is exactly two ASCII
+        // letters A-Z. Digits, punctuation, inner spaces and non-ASCII letters are rejected.
+        private static bool IsValidOriginCode(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return false;
+            string code = value.Trim().ToUpperInvariant();
+            if (code.Length != 2) return false;
+            foreach (char c in code)
+            {
+                if (c < 'A' || c > 'Z') return false;
+            }
+            return true;
+        }
     }
 }
